When a tower's stats are refreshed from its Owner, it picks up the Owner's current level, enchant and grade but keeps the medicine values stored at initialisation. A tower whose Owner is assigned later, or whose Owner has used medicine since, therefore ends up with mismatched stats. A refresh should also bring the tower's attack, defense and HP medicine values in line with the Owner's. Without an Owner, a refresh should still do nothing.

The tower draws on its Owner for its stats in two spots, and they disagree. InitStats, when Owner is set, takes Level, Enchant, Grade (one below the Owner's) and the three medicine values MedicineUseAtk, MedicineUseDef and MedicineUseHp. RefreshStat takes only the first three, and its own summary admits that medicine values keep what InitStats stored. So a refresh yields a mix: growth as the Owner has it now, medicine as it was at initialisation.

There are two ways the mix goes wrong. If Owner is still null when InitStats runs, the copy there is skipped and the tower keeps the medicine values passed to Init; a later RefreshStat with an Owner in place corrects the level but never the medicine. And if the Owner's medicine values change during its life, the tower never follows. Take an Owner at Level 20 with Grade 3 and MedicineUseAtk 5, and a tower holding MedicineUseAtk 2. Under the present lines a refresh leaves the tower at Level 20, Grade 2, MedicineUseAtk 2. Under the new lines it is Level 20, Grade 2, MedicineUseAtk 5, with the defense and HP values following in the same way.

I could simply repeat the three missing assignments in RefreshStat, but the fault comes from having two hand-kept copies of the same list, and the next value added would drift just as easily. I prefer one small method, CopyOwnerGrowth, that both spots call. I don't go as far as making InitStats call RefreshStat: InitStats also has to cope with having no Owner, where RefreshStat returns at once, and merging the calculations would touch more than the fault needs. The Is2ndTranscend result stays a local in each method, since it is not among the values stored on the tower here.

The new method dereferences Owner without checking, which is safe because both calls sit behind an existing null test. In InitStats the copied values are the same as before; only the point at which Is2ndTranscend is read moves after the medicine assignments, which should not matter as long as it is a plain query. In RefreshStat the copy happens before the stats are computed, so the fresh medicine values are in place for the formulas that follow, which probably take them as arguments. What callers will notice is that a refresh now overwrites the tower's medicine fields with the Owner's, and the resulting attack, defense and HP move accordingly. The summary on RefreshStat has to change too, as its last sentence would become false.

A test should initialise a tower without an Owner using one set of medicine values, assign an Owner with different ones, call RefreshStat, and expect all three to match the Owner. A second case changes the Owner's values after initialisation and refreshes again. A third refreshes with Owner null and expects nothing to change. It is also worth confirming that Grade remains one below the Owner's on both paths.

@@ -68,13 +68,8 @@
         // Owner's, so an Owner grade of 3 gives 2. Without an Owner, Grade stays 0.
         if (Owner != null)
         {
-            Level = Owner.Level;
-            Enchant = Owner.Enchant;
-            Grade = Owner.Grade - 1;
+            CopyOwnerGrowth();
             bIs2ndTranscend = Owner.Is2ndTranscend();
-            MedicineUseAtk = Owner.MedicineUseAtk;
-            MedicineUseDef = Owner.MedicineUseDef;
-            MedicineUseHp = Owner.MedicineUseHp;
         }
 
         float fGradeCalcVal = Grade;
@@ -93,20 +88,32 @@
     }
 
     /// <summary>
-    /// Recomputes stats from the Owner and does nothing without one. The raw Res_Creature values
-    /// are the base, so repeated calls do not compound. Medicine values are not re-read and keep
-    /// what InitStats stored.
+    /// Takes over the Owner's level, enchant, grade and medicine values. Grade is one below the
+    /// Owner's. The caller makes sure that there is an Owner.
     /// </summary>
-    public void RefreshStat()
-    {
-        if (Owner == null)
-        {
-            return;
-        }
-
+    void CopyOwnerGrowth()
+    {
         Level = Owner.Level;
         Enchant = Owner.Enchant;
         Grade = Owner.Grade - 1;
+        MedicineUseAtk = Owner.MedicineUseAtk;
+        MedicineUseDef = Owner.MedicineUseDef;
+        MedicineUseHp = Owner.MedicineUseHp;
+    }
+
+    /// <summary>
+    /// Recomputes stats from the Owner's current values, medicine included, and does nothing
+    /// without an Owner. The raw Res_Creature values are the base, so repeated calls do not
+    /// compound.
+    /// </summary>
+    public void RefreshStat()
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+
+        CopyOwnerGrowth();
         bool bIs2ndTranscend = Owner.Is2ndTranscend();
         float fGradeCalcVal = Grade;
         if (fGradeCalcVal > 9.9f)
